The input-side tests each check one point and stop. Parser errors are meant to be checked both as thrown and as returned, but the unclosed-hierarchy input is only tried through connectivity and the other two malformed inputs only through the thrown path. The chained inputs behind the runs-per-batch count are never read back to confirm they parse as intended. The MixHeat structure check skips most stream wiring. The editor is tried with a single pair of whole-number values. Widen these so that each part of reading and editing an input file is pinned down.

The file claims in its header that parser errors are checked both as thrown and as returned, but the present tests do not do that for any single input. AnUnreadableFlowsheetFailsConnectivityWithTheParsersMessage tries only the input that leaves HIERARCHY H1 unclosed and expects "HIERARCHY H1 has no ENDHIERARCHY." in the failed Result. AFlowsheetTheParserCannotReadThrows tries only the line without IN= or OUT= and the stray ENDHIERARCHY, and expects an InputFileException from MainFlowsheet. Each path has a regression that could slip through. If the connectivity path stopped catching the missing-streams error, or if MainFlowsheet stopped raising the unclosed-hierarchy error, nothing here would notice.

The fix I want is one table of malformed inputs, each with its exact message, that feeds both tests. A static UnreadableFlowsheets property with MemberData suits this. The three inputs and their messages already appear in the file, so I only gather them. I am not inventing new parser messages. The connectivity test becomes a Theory over the table and takes the input and the message as parameters. The throwing test swaps its two InlineData attributes for the same MemberData. A separate inline list per test would let the lists drift apart, and shared entries are the point of the change.

This adds two cases to the connectivity path and one to the thrown path. Take the unclosed-hierarchy text, "FLOWSHEET\n    BLOCK MIX IN=FEED1 OUT=S3\nHIERARCHY H1\n". Today it reaches only ExtractCaseConnectivity. Under the new lines it also goes through new InputFile(...).MainFlowsheet and must throw with that same sentence. The throwing test's own comment says that building InputFile does not throw and the flowsheet is parsed only on MainFlowsheet. That is probably where this error is raised too, since the connectivity path reports it from the flowsheet parse. The "BLOCK MIX FEED1 S3" input now also has to come back as a failed Result with its message. It must not escape as an exception. The existing test already builds a simulator around an unreadable hierarchy without failing, so making a simulator around the other two inputs should probably succeed as well.

The second gap is in the runs-per-batch test. It builds its chained input inline and then asserts only MaxRunsPerBatchSim. The traced values 25 and 15 depend on the parser seeing the blocks the builder means to write. No test confirms that the builder's text parses into B0 to B(n-1) on the main flowsheet and N0 to N(m-1) inside H1. I move the builder into a private BuildChainInput(mainUnitOps, nestedUnitOps) that returns the string. The runs test then calls it unchanged, with the same text and the same expected runs. A new Theory reads the same text through InputFile.

The new test relies on what the MixHeat test already shows. The main flowsheet lists its plain blocks, and a block that is a hierarchy shows up under Hierarchies rather than among GetAllFlowsheetBlocks. For mainUnitOps 2 and nestedUnitOps 0 I expect main blocks B0 and B1. B0 takes S0 and gives S1, and B1 takes S1 and gives S2. There should be one hierarchy H1 with X in and Y out and no unit ops. I also expect two HEATER paragraphs, no MIXER paragraphs and two FLOWSHEET paragraphs. For 300 and 100, the same checks run across 300 chained blocks and 100 MIXER blocks inside H1. I add a middle case of 3 and 2 so that a non-empty hierarchy is covered by a small input.

For each block's outlets I use OutputStreams. The hierarchy object in the MixHeat test exposes it, and blocks probably share that member with it, but this still has to be confirmed against the block type. GetAllFlowsheetBlocks is already indexed with [0] in the file, so indexing blocks[i] inside Assert.All is in keeping.

The paragraph counts use EndsWith(" HEATER") and EndsWith(" MIXER") on CompleteName. The builder writes exactly "BLOCK B{i} HEATER" and "BLOCK N{i} MIXER" as header lines, and the MixHeat test shows that CompleteName is the header line. The FLOWSHEET count of two mirrors what the MixHeat test asserts for a main flowsheet with one hierarchy.

The MixHeat structure test stops short as well. It names the main blocks and MIX's inputs, and for H1 its name, its streams S4 and PROD, and its unit op name. The connectivity test in the same file spells out the wiring. MIX gives S3, HEAT takes S3 and gives S4, and COOL takes IN1 and gives OUT1. I assert the same wiring from InputFile so the two readings are tied together. The editor test shows that MixHeat holds a STREAM FEED1 paragraph whose body is "    TEMP=25 PRES=2 MASS-FLOW=100". The edit file repeats it with contrast2's value of 12, and the full-input check replaces "TEMP=25". So I add a check that the paragraph is read with that content, next to the existing HEATER checks.

The editor test uses a single pair of replacement values, 44 and 120. Both are whole numbers and both differ from the base. Two behaviours are not pinned. One is a fractional value, which the contrast files already use with 31.5 and 77.25, so the editor clearly deals in such text. The other is writing the base values back. That should give the edit file's two paragraphs with 25 and 80, and a full input equal to MixHeat after the same trimming. I turn the test into a Theory over ("44", "120"), ("44.5", "120.75") and ("25", "80").

The expected strings are built by interpolation from the parameters, so the original case keeps its exact expected texts. For 44 and 120, expectedEdit is still "STREAM FEED1\n    TEMP=44 PRES=2 MASS-FLOW=100\nBLOCK HEAT HEATER\n    PARAM TEMP=120". The full-input expression keeps its two Replace calls, its TrimEnd and its carriage-return removal, now with the parameters. I checked that no replacement text can be caught by the second Replace. None of 44, 44.5 or 25 produces "TEMP=80". The check that CanChangeValues is false before identification stays in every row.

The contrast helper test gets one more check. It asserts that the helper hands back as many values as it was given. Five values go in, and every one must be redrawn within range. A helper that dropped some would today pass Assert.All vacuously on fewer items.

I leave the range itself alone. The relation between the definition's bounds and the fractional draw is not clear enough to add rows with other bounds without guessing.

Finally, the header comment changes. It should say that parser errors come from one shared table, that chained inputs are read back block by block, and that the editor is tried with fractional and base values. The old comment inside the runs test that described the builder moves onto BuildChainInput's summary, where the building now happens. I add no import, because MemberData comes from Xunit and IEnumerable from System.Collections.Generic, both already imported.

@@ -1,8 +1,10 @@
 /*
  * Covers the input-file side of a case. Paragraphs and FLOWSHEET/HIERARCHY parsing are read by
- * InputFile, and connectivity is built with ids taken from a given case. Parser errors are checked
- * both as thrown and as returned. Runs per batch are shown to shrink as unit ops grow. InputEditor
- * is checked to locate variables by contrasting two inputs and to write new values.
+ * InputFile, and connectivity is built with ids taken from a given case. Every parser error in one
+ * shared table is checked both as thrown and as returned. Runs per batch are shown to shrink as unit
+ * ops grow, and the chained inputs behind that count are read back block by block. InputEditor is
+ * checked to locate variables by contrasting two inputs and to write new values, including
+ * fractional ones and the base values themselves.
  * MakeSimulatorWithInput writes one text as both the .bkp and the .inp beside it.
  */
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
             return (IBatchSimulator)SimulatorFactory.MakeSimulator(casePath, new Diagnostics());
         }
 
+        /// <summary>
+        /// Inputs the flowsheet parser rejects, each with the message it gives. Both the thrown and
+        /// the returned forms of a parser error are checked against this one table.
+        /// </summary>
+        public static IEnumerable<object[]> UnreadableFlowsheets => new[]
+        {
+            new object[] { "FLOWSHEET\n    BLOCK MIX FEED1 S3\n", "The FLOWSHEET line \"BLOCK MIX FEED1 S3\" has no IN= or OUT= streams." },
+            new object[] { "FLOWSHEET\n    BLOCK MIX IN=A OUT=B\nENDHIERARCHY H1\n", "ENDHIERARCHY H1 closes no HIERARCHY." },
+            new object[] { "FLOWSHEET\n    BLOCK MIX IN=FEED1 OUT=S3\nHIERARCHY H1\n", "HIERARCHY H1 has no ENDHIERARCHY." },
+        };
+
+        /// <summary>
+        /// Builds a main flowsheet chaining mainUnitOps blocks plus a block H1, each B block with its
+        /// own HEATER paragraph. Hierarchy H1 holds nestedUnitOps MIXER blocks.
+        /// </summary>
+        private static string BuildChainInput(int mainUnitOps, int nestedUnitOps)
+        {
+            var input = new StringBuilder("FLOWSHEET\n");
+            input.Append(string.Concat(Enumerable.Range(0, mainUnitOps).Select(i => $"    BLOCK B{i} IN=S{i} OUT=S{i + 1}\n")));
+            input.Append("    BLOCK H1 IN=X OUT=Y\n");
+            input.Append(string.Concat(Enumerable.Range(0, mainUnitOps).Select(i => $"BLOCK B{i} HEATER\n")));
+            input.Append("HIERARCHY H1\nFLOWSHEET\n");
+            input.Append(string.Concat(Enumerable.Range(0, nestedUnitOps).Select(i => $"    BLOCK N{i} IN=T{i} OUT=T{i + 1}\n")));
+            input.Append(string.Concat(Enumerable.Range(0, nestedUnitOps).Select(i => $"BLOCK N{i} MIXER\n")));
+            input.Append("ENDHIERARCHY H1\n");
+            return input.ToString();
+        }
+
         [Fact]
         public void ConnectivityRowsTakeTheGivenCasesIds()
         {
@@ -75,18 +105,19 @@
             }
         }
 
-        [Fact]
-        public void AnUnreadableFlowsheetFailsConnectivityWithTheParsersMessage()
+        [Theory]
+        [MemberData(nameof(UnreadableFlowsheets))]
+        public void AnUnreadableFlowsheetFailsConnectivityWithTheParsersMessage(string input, string message)
         {
             var simulationCase = new SimulationCase();
-            using (var simulator = MakeSimulatorWithInput("FLOWSHEET\n    BLOCK MIX IN=FEED1 OUT=S3\nHIERARCHY H1\n"))
-            {
-                // A parse failure comes back as a failed Result carrying the parser's message
+            using (var simulator = MakeSimulatorWithInput(input))
+            {
+                // Every parse failure comes back as a failed Result carrying the parser's message
                 // rather than as an exception.
                 var result = simulator.ExtractCaseConnectivity(ref simulationCase);
 
                 Assert.False(result.Success);
-                Assert.Equal("HIERARCHY H1 has no ENDHIERARCHY.", result.Error);
+                Assert.Equal(message, result.Error);
             }
         }
 
@@ -95,23 +126,42 @@
         [InlineData(300, 100, 15)]
         public void RunsPerBatchShrinkWithTheUnitOpsOfAllFlowsheets(int mainUnitOps, int nestedUnitOps, int expectedRuns)
         {
-            // Builds a main flowsheet chaining mainUnitOps blocks plus a block H1, each B block
-            // with its own HEATER paragraph. Hierarchy H1 holds nestedUnitOps MIXER blocks.
-            var input = new StringBuilder("FLOWSHEET\n");
-            input.Append(string.Concat(Enumerable.Range(0, mainUnitOps).Select(i => $"    BLOCK B{i} IN=S{i} OUT=S{i + 1}\n")));
-            input.Append("    BLOCK H1 IN=X OUT=Y\n");
-            input.Append(string.Concat(Enumerable.Range(0, mainUnitOps).Select(i => $"BLOCK B{i} HEATER\n")));
-            input.Append("HIERARCHY H1\nFLOWSHEET\n");
-            input.Append(string.Concat(Enumerable.Range(0, nestedUnitOps).Select(i => $"    BLOCK N{i} IN=T{i} OUT=T{i + 1}\n")));
-            input.Append(string.Concat(Enumerable.Range(0, nestedUnitOps).Select(i => $"BLOCK N{i} MIXER\n")));
-            input.Append("ENDHIERARCHY H1\n");
-
-            using (var simulator = MakeSimulatorWithInput(input.ToString()))
+            using (var simulator = MakeSimulatorWithInput(BuildChainInput(mainUnitOps, nestedUnitOps)))
             {
                 // Traced: 2 main blocks and no nested ones give 25 runs per batch, while 300 main
                 // and 100 nested give 15.
                 Assert.Equal(expectedRuns, simulator.MaxRunsPerBatchSim);
             }
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 2)]
+        [InlineData(300, 100)]
+        public void ChainedInputsAreReadBackBlockByBlock(int mainUnitOps, int nestedUnitOps)
+        {
+            var inputFile = new InputFile(SampleCases.Write("chain.inp", BuildChainInput(mainUnitOps, nestedUnitOps)));
+            var main = inputFile.MainFlowsheet;
+
+            // H1 is listed under Hierarchies, not among the main blocks, so the main flowsheet holds
+            // exactly the chained B blocks in order, each taking S{i} and giving S{i + 1}.
+            var blocks = main.GetAllFlowsheetBlocks();
+            Assert.Equal(Enumerable.Range(0, mainUnitOps).Select(i => $"B{i}"), blocks.Select(b => b.Name));
+            Assert.All(Enumerable.Range(0, mainUnitOps), i =>
+            {
+                Assert.Equal(new[] { $"S{i}" }, blocks[i].InputStreams.Select(s => s.Name));
+                Assert.Equal(new[] { $"S{i + 1}" }, blocks[i].OutputStreams.Select(s => s.Name));
+            });
+
+            // Every B block has its own HEATER paragraph and every N block its MIXER paragraph; the
+            // two FLOWSHEET paragraphs are the main one and the one inside H1.
+            Assert.Equal(mainUnitOps, inputFile.Paragraphs.Count(p => p.CompleteName.EndsWith(" HEATER")));
+            Assert.Equal(nestedUnitOps, inputFile.Paragraphs.Count(p => p.CompleteName.EndsWith(" MIXER")));
+            Assert.Equal(2, inputFile.Paragraphs.Count(p => p.CompleteName == "FLOWSHEET"));
+
+            var h1 = Assert.Single(main.Hierarchies);
+            Assert.Equal(("H1", "X", "Y"), (h1.Name, h1.InputStreams.Single().Name, h1.OutputStreams.Single().Name));
+            Assert.Equal(Enumerable.Range(0, nestedUnitOps).Select(i => $"N{i}"), h1.GetAllUnitOps().Select(b => b.Name));
         }
 
         [Fact]
@@ -124,6 +174,8 @@
             // the body lines.
             Assert.Equal("    PARAM TEMP=80", heater.Content);
             Assert.Contains(inputFile.Paragraphs, p => p.CompleteName == "BLOCK COOL HEATER" && p.Content == "    PARAM TEMP=40");
+            // Stream paragraphs are named and indented the same way as block paragraphs.
+            Assert.Contains(inputFile.Paragraphs, p => p.CompleteName == "STREAM FEED1" && p.Content == "    TEMP=25 PRES=2 MASS-FLOW=100");
             // One FLOWSHEET paragraph belongs to the main flowsheet and one to the flowsheet
             // inside H1.
             Assert.Equal(2, inputFile.Paragraphs.Count(p => p.CompleteName == "FLOWSHEET"));
@@ -133,14 +185,20 @@
             // and PROD out.
             Assert.Equal(new[] { "MIX", "HEAT" }, main.GetAllFlowsheetBlocks().Select(b => b.Name));
             Assert.Equal(new[] { "FEED1", "FEED2" }, main.GetAllFlowsheetBlocks()[0].InputStreams.Select(s => s.Name));
+            // The outlets match the connectivity rows: MIX gives S3 to HEAT, which gives S4 to H1.
+            Assert.Equal(new[] { "S3" }, main.GetAllFlowsheetBlocks()[0].OutputStreams.Select(s => s.Name));
+            Assert.Equal(new[] { "S3" }, main.GetAllFlowsheetBlocks()[1].InputStreams.Select(s => s.Name));
+            Assert.Equal(new[] { "S4" }, main.GetAllFlowsheetBlocks()[1].OutputStreams.Select(s => s.Name));
             var h1 = Assert.Single(main.Hierarchies);
             Assert.Equal(("H1", "S4", "PROD"), (h1.Name, h1.InputStreams.Single().Name, h1.OutputStreams.Single().Name));
             Assert.Equal(new[] { "COOL" }, h1.GetAllUnitOps().Select(b => b.Name));
-        }
-
-        [Theory]
-        [InlineData("FLOWSHEET\n    BLOCK MIX FEED1 S3\n", "The FLOWSHEET line \"BLOCK MIX FEED1 S3\" has no IN= or OUT= streams.")]
-        [InlineData("FLOWSHEET\n    BLOCK MIX IN=A OUT=B\nENDHIERARCHY H1\n", "ENDHIERARCHY H1 closes no HIERARCHY.")]
+            // COOL inside H1 takes IN1 and gives OUT1, the streams its nested connectivity rows use.
+            var cool = Assert.Single(h1.GetAllUnitOps());
+            Assert.Equal(("IN1", "OUT1"), (cool.InputStreams.Single().Name, cool.OutputStreams.Single().Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnreadableFlowsheets))]
         public void AFlowsheetTheParserCannotReadThrows(string input, string message)
         {
             var inputFile = new InputFile(SampleCases.Write("bad.inp", input));
@@ -150,8 +208,11 @@
             Assert.Equal(message, Assert.Throws<InputFileException>(() => inputFile.MainFlowsheet).Message);
         }
 
-        [Fact]
-        public void TheEditorFindsVariablesByContrastAndWritesNewValues()
+        [Theory]
+        [InlineData("44", "120")]
+        [InlineData("44.5", "120.75")]
+        [InlineData("25", "80")]
+        public void TheEditorFindsVariablesByContrastAndWritesNewValues(string feedValue, string heaterValue)
         {
             var folder = StandInsFixture.NewFolder();
             var contrast1 = Path.Combine(folder, "c1.inp");
@@ -172,13 +233,17 @@
 
             editor.IdentifyVariablesThroughContrast(contrastValues, contrast1, contrast2, edit);
 
-            var values = SampleCases.Run(1, (feedTemp, "44"), (heaterTemp, "120")).VariableValues;
+            var values = SampleCases.Run(1, (feedTemp, feedValue), (heaterTemp, heaterValue)).VariableValues;
             Assert.True(editor.CanChangeValues(values));
-            Assert.Equal("STREAM FEED1\n    TEMP=44 PRES=2 MASS-FLOW=100\nBLOCK HEAT HEATER\n    PARAM TEMP=120", editor.ChangeValuesPartialInput(values));
-            Assert.Equal("STREAM FEED1\n    TEMP=44 PRES=2 MASS-FLOW=100\nBLOCK HEAT HEATER\n    PARAM TEMP=120", editor.ChangeValuesEditInput(values));
+            // The values are written as given, so a fractional value keeps its decimals, and the base
+            // values give back the edit file's paragraphs with the base temperatures.
+            var expectedEdit = $"STREAM FEED1\n    TEMP={feedValue} PRES=2 MASS-FLOW=100\nBLOCK HEAT HEATER\n    PARAM TEMP={heaterValue}";
+            Assert.Equal(expectedEdit, editor.ChangeValuesPartialInput(values));
+            Assert.Equal(expectedEdit, editor.ChangeValuesEditInput(values));
             // The full input is the whole MixHeat text with both temperatures replaced, its
-            // trailing whitespace trimmed and carriage returns dropped.
-            Assert.Equal(SampleCases.MixHeat.Replace("TEMP=25", "TEMP=44").Replace("TEMP=80", "TEMP=120").TrimEnd().Replace("\r", ""), editor.ChangeValuesFullInput(values));
+            // trailing whitespace trimmed and carriage returns dropped. With the base values that is
+            // MixHeat itself, trimmed the same way.
+            Assert.Equal(SampleCases.MixHeat.Replace("TEMP=25", $"TEMP={feedValue}").Replace("TEMP=80", $"TEMP={heaterValue}").TrimEnd().Replace("\r", ""), editor.ChangeValuesFullInput(values));
         }
 
         [Fact]
@@ -191,6 +256,8 @@
 
             var redrawn = ContrastInputHelper.PrepareVariablesForContrast(values);
 
+            // Every value is redrawn, none dropped, so the range check below covers all five.
+            Assert.Equal(values.Count, redrawn.Count());
             Assert.All(redrawn, v => Assert.InRange(float.Parse(v.Value, CultureInfo.InvariantCulture), 1.99f, 2.5f));
         }
     }
